A managed item message whose target session can't be found makes the business procedure host forget the page component it was already showing content in. Later GPC and text messages then vanish, though they count as handled. Such a message should leave the known component alone.

The comment on the GPC field says that the GPC and text paths reuse the last component found. processManagedItemMessage doesn't keep that promise: it assigns the result of findGPC straight to the field and only then tests it for null. A lookup that finds nothing therefore wipes out a component that was working a moment ago. The method returns Success, so nothing signals the loss, and the other two paths, which change nothing while the field is null, stay silent until another managed item finds its target.

Suppose GPC holds component P and a managed item arrives with ToAddress "s2", for which findGPC returns null. Today GPC becomes null, and a following text "hello" is shown nowhere. With the lookup result held in a local and tested first, the method returns Success with GPC still P, and "hello" appears in P. If "s2" does resolve to a component Q, GPC becomes Q and the form goes into Q, just as it does now.

I could save the old value and restore it after a failed lookup, but the field would still be null for a moment, and it is public. A local avoids that. I also do the lookup before creating the form, because without a target the form is built and subscribed to Form_OnDataAvailable only to be dropped. The field is assigned after the form is ready, so a failure while building the form still leaves the previous component in place, as it does today. The field keeps its name and type, and the return values don't change. Its comment needs to say what a failed lookup does.

One consequence is intended: the remembered component may belong to a page that has since closed, and later messages will still go to it. That is already the case whenever no managed item arrives in between. A test should pin down that a failed lookup keeps the earlier component and its content, that a successful one switches to the new component, and that a failed lookup with no earlier component still returns Success and leaves GPC null.

@@ -22,8 +22,9 @@
     public class OzPowerBusiness_WebProcedureHost : OzPowerOfC
     {
         /// <summary>
-        /// Target component. Only processManagedItemMessage sets it, through a session lookup; the
-        /// GPC and text paths reuse the last one found and change nothing while it is null.
+        /// Target component, the last one that a session lookup found. Only processManagedItemMessage
+        /// sets it, and a lookup that finds nothing leaves it as it is; the GPC and text paths reuse
+        /// it and change nothing while it is null.
         /// </summary>
         public OzGPC_BusinessProcedure  GPC;
 
@@ -107,17 +108,20 @@
             if (item == null)
                 return OzProcResult.Success;
 
+            // The component comes from the session named by the message's ToAddress, where
+            // OzGPC_BusinessProcedure stored itself before sending. It stays in a local until it is
+            // known to exist, so a failed lookup does not clear the last component found.
+            OzGPC_BusinessProcedure target = findGPC(message);
+            if (target == null)
+                return OzProcResult.Success;
+
             OzGPC_BusinessForm form = new OzGPC_BusinessForm(item as OzManagedItem);
             form.OnDataAvailable += Form_OnDataAvailable;
             // The original message is kept on the form so the reply can be addressed back to its
             // sender.
             form.Message = message;
 
-            // The component comes from the session named by the message's ToAddress, where
-            // OzGPC_BusinessProcedure stored itself before sending.
-            this.GPC = findGPC(message);
-            if (GPC == null)
-                return OzProcResult.Success;
+            GPC = target;
 
             if (GPC.Content != null)
                 GPC.Content.Dispose();
